Tests that run the importer close every message box through the timer helper, but nothing records what those boxes said. A test can confirm that the importer finished. It cannot confirm that the user was warned about a clash, told about a failure, or shown nothing at all. Tests should be able to read back, after the calls, the caption and text of every message box that was dismissed, in the order they were closed. Existing `using (TestModel.DismissMessageBoxes())` blocks must keep compiling and keep closing boxes as they do now.

Today DismissMessageBoxes starts a Windows Forms Timer with a 300 ms interval. On each tick it closes every form in Application.OpenForms and returns the Timer, so the caller can dispose it when the block ends. Closing is the only thing that happens. A form's caption and its labels are gone when it closes. The importer tests therefore cannot tell a silent successful import from one that stopped to ask or to complain. What the user sees is a large part of what the importer does, so that part is untested.

The callers wrap the helper in a using statement and never touch the Timer itself. That means I can change the return type to anything IDisposable without breaking them. I want a small nested class in TestModel that owns the Timer, closes forms exactly as before, and keeps a list of what each form showed before it closes it. Disposing it stops and disposes the Timer, as disposing the Timer does now. The interval stays at 300, passed in from DismissMessageBoxes, so nothing changes in timing.

One alternative is to keep returning a Timer and expose the captured texts through a static list on TestModel. The tests already share static state, since userprofile is a process-wide variable. Still, a static list would need resetting between tests and would leak messages from one test into the next if someone forgot. Tying the record to the object the using block already holds ends that problem, because each block gets a fresh record.

What goes into a message is the form's caption, then the text of every control inside it, found recursively so labels inside panels count too. Buttons are skipped because their OK or Yes texts say nothing about the message. Blank texts are dropped so an empty icon holder adds no stray separators. Parts are joined with " / ", the separator that Layers already uses, so expected strings in the tests look alike. Suppose a form has the caption "Import" and one label saying a type already exists. Under the present code that form is closed and nothing remains. Under the new code Messages holds one entry, "Import / " followed by the label's text. A form with no caption and no labels gives an empty string. That is still a recorded box, and a test can count it.

One edge case is the timing of Close on a modal dialog. Close sets the dialog result, and the form leaves OpenForms only when the modal loop returns. If that takes longer than one tick, the next tick sees the same form again. Without care that form would be recorded twice. So I keep a HashSet of forms already recorded and add a message only the first time a form is seen. Close is still called on every tick, as now, which does no harm on a form that is already closing.

I also add a Shown method that tells whether any recorded message contains a given piece of text. The likely assertions are about wording such as a type name, not about the whole string with its caption. Messages stays available, as a read-only list, for tests that want to check the count or exact order.

Names need care. The file imports Autodesk.Revit.UI, which has ribbon types called TextBox and ComboBox. So I avoid those names and filter only on ButtonBase, using Control for the walk, which I expect to resolve to Windows Forms alone. Application and Form are already used unqualified in the same expression, so they resolve as they do now. The list and set need System.Collections.Generic, which is not imported yet.

Nothing else in the file has to change. Tests that use the helper only as a using block get the same behaviour. A new test could pin down that an import of a buildup whose name matches an existing type of another category records a message naming that type. Another could check that a clean import of the wall buildup leaves Messages empty. Both assertions read the record after the using block ends, because the list stays readable after the Timer is disposed.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,14 +39,11 @@
         public static string PerUserFolder => Path.GetDirectoryName(Downloads);
 
         /// <summary>
-        /// Closes each message box shortly after it opens, as the user would; dispose it after the calls.
+        /// Closes each message box shortly after it opens, as the user would, and keeps what it said; dispose it after the calls.
         /// </summary>
-        public static Timer DismissMessageBoxes()
+        public static DismissedMessageBoxes DismissMessageBoxes()
         {
-            Timer timer = new Timer { Interval = 300 };
-            timer.Tick += (sender, args) => Application.OpenForms.Cast<Form>().ToList().ForEach(form => form.Close());
-            timer.Start();
-            return timer;
+            return new DismissedMessageBoxes(300);
         }
 
         /// <summary>
@@ -71,5 +69,63 @@
         {
             return type.GetCompoundStructure().GetLayers().Select(l => type.Document.GetElement(l.MaterialId).Name + " / " + Math.Round(UnitUtils.ConvertFromInternalUnits(l.Width, UnitTypeId.Millimeters), 3) + " / " + l.Function).ToArray();
         }
+
+        /// <summary>
+        /// The message boxes closed so far, each as its caption and the texts it showed.
+        /// </summary>
+        public sealed class DismissedMessageBoxes : IDisposable
+        {
+            private readonly Timer timer;
+            private readonly HashSet<Form> recorded = new HashSet<Form>();
+            private readonly List<string> messages = new List<string>();
+
+            internal DismissedMessageBoxes(int interval)
+            {
+                timer = new Timer { Interval = interval };
+                timer.Tick += (sender, args) => Application.OpenForms.Cast<Form>().ToList().ForEach(Dismiss);
+                timer.Start();
+            }
+
+            /// <summary>
+            /// What each closed message box said, in the order they were closed.
+            /// </summary>
+            public IReadOnlyList<string> Messages => messages;
+
+            public bool Shown(string text)
+            {
+                return messages.Any(m => m.Contains(text));
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            private void Dismiss(Form form)
+            {
+                // A closing dialog may still be open at the next tick: record it once.
+                if (recorded.Add(form))
+                {
+                    messages.Add(string.Join(" / ", new[] { form.Text }.Concat(Texts(form)).Where(t => !string.IsNullOrWhiteSpace(t))));
+                }
+                form.Close();
+            }
+
+            private static IEnumerable<string> Texts(Control parent)
+            {
+                foreach (Control control in parent.Controls)
+                {
+                    if (!(control is ButtonBase))
+                    {
+                        yield return control.Text;
+                    }
+                    foreach (string text in Texts(control))
+                    {
+                        yield return text;
+                    }
+                }
+            }
+        }
     }
 }
